When the module selection panel opens and exactly one module fits the current app type, it starts loading that module at once. An opener that wants the user to see the list, for example on the way back from a module, has no way to ask for that, so back, settings and close are barely reachable. Let whoever opens the panel choose, for that one opening, that a lone module waits for a click like any other. The panel's public data should describe the latest opening. Openers that pass nothing must keep today's immediate start.

The panel has two ways of starting a module. One is the click handler on each button, which sets curModule from the captured index, opens UILoading and then loads the scene. The other is the block guarded by openCount == 1, which does the same with targetIndex as soon as the list has been built. The second route depends on the count alone, and nothing the opener says can influence it.

That is convenient on the way into the program, because a list with one entry is hardly a choice. It is awkward on the way back. UIRightTop opens this panel at UILevel.Bot and UIModeSelect opens it at UILevel.Common, and neither passes any data. The first of these is probably the return path out of a running module. With a single matching module, returning to the list means being sent straight into the same scene again, with UILoading over the panel before anyone can use its buttons.

UIModuleSelectData is the natural place for the choice. It already exists as this panel's data type, it has nothing in it but an empty constructor, and the panel framework already hands an IUIData to OnOpen. A public bool that defaults to true keeps the present behaviour for everyone who passes nothing, and an opener that wants the list sets it to false. I name it AutoLoadSingle, since it governs only the single-match case.

I considered deciding inside the panel instead, for instance by skipping the automatic start when curModule is already set. That would guess at intent from leftover state: someone who goes back to mode selection and picks another mode would also have a curModule from earlier, and would lose the immediate start they get today. Only the opener knows why it opens the panel, so the opener should say so. A static switch would be worse still, because one caller's wish would leak into the next opening.

The same leak has to be avoided with the data object. This panel hides and can be opened again, and initialisation probably does not run a second time for a panel that still exists. If OnOpen relied on whatever data was stored at first, an opening with the option off could affect a later one that passes nothing, or the other way round. So OnOpen sets mData from its own uiData argument and falls back to a fresh UIModuleSelectData when the argument is null or of another type. One consequence is that the public Data property now follows the latest opening, which is the more truthful answer anyway.

Take the example in the code's own comment: types Exam and Study, with the app in Study mode. The count is 1 and targetIndex is 1, so today module 1 loads immediately, whatever uiData holds. With no data, AutoLoadSingle is true, the condition still holds and module 1 still loads immediately. With AutoLoadSingle set to false, the condition fails, one button stays on screen, and clicking it starts module 1.

Now take Exam, Study and All in Study mode. The count is 2, so the automatic route is not taken today, and it is not taken with either value of the option. An empty result behaves the same way: a count of 0 never satisfies the comparison. The option can therefore only hold back a start that would otherwise happen. It can never cause one, and I want the comment on the field to make that limit plain.

Once a lone module can be started by either route, depending on the opener, the two routes must do exactly the same thing. At present the sequence is written out twice, and a later change to one copy would make a lone module behave differently when it is clicked than when it starts by itself. I move the sequence into a private LoadModule that takes the index, and call it from both places. The order inside stays as it is: curModule first, then UILoading, then LoadSceneAsync, then the subscription to sceneLoaded. The remark on why subscribing after the load call is safe moves along with it, since it now explains the only copy.

Two comments would become false and need to follow. The description at the top says that a lone match is loaded at once without a click, and the note beside targetIndex says that index 1 loads automatically. Both need the exception. I leave the two existing openers alone: whether the return path should switch the option off is a decision for that panel.

A test should open the panel with one matching module and no data, and expect the load to begin; then with the option off, and expect one button and no load until it is clicked. The most valuable case is a sequence on the same panel instance: open with the option off, hide, then open with no data, and expect the immediate start to be back. It is also worth checking that the framework gives OnOpen the opener's data on the very first opening, since the option depends on it.

@@ -1,7 +1,8 @@
 /*
  * Lists every module from Global.Instance.appData whose type matches the chosen app type or All,
  * one button per module. Clicking a button stores the module as curModule, opens UILoading and
- * loads the module's scene. When exactly one module matches, it is loaded at once without a click.
+ * loads the module's scene. When exactly one module matches, it is loaded at once without a click,
+ * unless the opener passes a UIModuleSelectData with AutoLoadSingle set to false.
  * After the scene loads, OnLoadFinished touches the controller singletons the module's
  * configuration calls for and initialises scoring. It then opens UIRightTop, sends OnModuleStart
  * and OnLoadingHide, and hides this panel. The back, settings and close buttons return to
@@ -23,6 +24,11 @@
 {
     public class UIModuleSelectData : UIPanelData
     {
+        // Whether a module that is the only match is loaded at once when the panel opens. When
+        // false, the list stays on screen and the module waits for a click. It makes no difference
+        // when no module or several modules match.
+        public bool AutoLoadSingle = true;
+
         public UIModuleSelectData()
         {
             
@@ -75,6 +81,10 @@
         protected override void OnOpen(IUIData uiData = null)
         {
 
+            // The options belong to one opening only. They are taken afresh each time, so that an
+            // earlier opener's choice does not carry over to an opener that passes no data.
+            mData = uiData as UIModuleSelectData ?? new UIModuleSelectData();
+
             // Buttons are rebuilt on every open, so the old ones are removed first.
             Content.RemoveAllChildren();
 
@@ -99,34 +109,35 @@
                     go.transform.Find("Label").GetComponent<TextMeshProUGUI>().text = module.ModuleName;
                     go.GetComponent<Button>().onClick.AddListener(() => 
                     {
-                        Global.Instance.curModule = Global.Instance.appData.Modules[index];
-                        UIKit.OpenPanelAsync<UILoading>(UILevel.PopUI).ToAction().StartGlobal(() => 
-                        {
-                            SceneManager.LoadSceneAsync(Global.Instance.curModule.Scene, LoadSceneMode.Single);
-                            // sceneLoaded is raised when the asynchronous load completes, which
-                            // happens after this call returns, so subscribing here still catches
-                            // it.
-                            SceneManager.sceneLoaded += OnLoadFinished;
-                        });
+                        LoadModule(index);
                     });
 
                     // Holds the last matching index. When openCount is 1 it is the only match.
                     // With types [Exam, Study] and Study mode, the count is 1 and index 1 loads
-                    // automatically. With [Exam, Study, All], the count is 2 and nothing loads
-                    // until a click.
+                    // automatically, unless AutoLoadSingle is false. With [Exam, Study, All], the
+                    // count is 2 and nothing loads until a click.
                     targetIndex = index;
                 }
             }
 
-            if(openCount == 1)
-            {
-                Global.Instance.curModule = Global.Instance.appData.Modules[targetIndex];
-                UIKit.OpenPanelAsync<UILoading>(UILevel.PopUI).ToAction().StartGlobal(() =>
-                {
-                    SceneManager.LoadSceneAsync(Global.Instance.curModule.Scene, LoadSceneMode.Single);
-                    SceneManager.sceneLoaded += OnLoadFinished;
-                });
-            }
+            if(openCount == 1 && mData.AutoLoadSingle)
+            {
+                LoadModule(targetIndex);
+            }
+        }
+
+        // Starts the module at the given index of appData.Modules. Clicks and the automatic start
+        // both come through here, so a lone module behaves the same either way.
+        private void LoadModule(int index)
+        {
+            Global.Instance.curModule = Global.Instance.appData.Modules[index];
+            UIKit.OpenPanelAsync<UILoading>(UILevel.PopUI).ToAction().StartGlobal(() =>
+            {
+                SceneManager.LoadSceneAsync(Global.Instance.curModule.Scene, LoadSceneMode.Single);
+                // sceneLoaded is raised when the asynchronous load completes, which happens after
+                // this call returns, so subscribing here still catches it.
+                SceneManager.sceneLoaded += OnLoadFinished;
+            });
         }
 
         private void OnLoadFinished(Scene arg0, LoadSceneMode arg1)
